The signature that CommissioningCertificate puts into its encrypted elements is r followed by s, but nothing fixes how many bytes each one takes. When either number happens to be small, the signature can come out short, and a peer that splits it in the middle reads two wrong numbers and rejects a valid session. This would show up only now and then. The signature should always be twice the byte length of the signing key's curve order, with each half zero-padded on the left. A number too large for its half should raise an error. Signatures that already have full-length halves must stay byte for byte the same.

Sign asks the signer for a DER signature, unwraps the SEQUENCE, reads the two INTEGERs and returns them joined. The joined form is raw: there are no tags or lengths between r and s, so the only way for a reader to find the boundary is to know in advance how wide each half is. The present return statement does not supply that. It concatenates whatever ToUnsignedBigEndian gives for r with whatever it gives for s.

The width is lost one step earlier. DER writes an INTEGER in its shortest form, and ReadInteger then turns it into a number, which has no notion of leading zeros. By the time ToUnsignedBigEndian is called it receives a bare value and no width argument. From its name and the way it is called, it probably returns the minimal unsigned bytes. Even if it pads somehow, it cannot be padding to the curve of this particular key, because nobody tells it which curve that is.

Take a key whose order is 256 bits long, so each half should be 32 bytes. Suppose r needs all 32 bytes and s happens to have a zero top byte, so s fits in 31. Under the present lines the result is then probably 63 bytes: 32 of r and 31 of s. A reader that expects 64 either refuses the length outright or misreads s. With the width enforced, the result is 64 bytes, and the byte at index 32 is the 0x00 that belongs at the top of s.

The mirrored case is worse to diagnose. If r is the short one, s starts at index 31, so a reader cutting at 32 takes the first byte of s as the last byte of r, and both numbers are wrong. For a 256-bit order, a given number has a zero top byte roughly once in 256 signatures, so one of the two is short roughly once in 128. That is rare enough to look like a flaky peer and common enough to matter.

The right width comes from the key itself. Both r and s are smaller than the order of the curve's base point, so the byte length of that order is always enough for either. I take the bit length of N from the private key's domain parameters and round up to whole bytes, which gives 32 for a 256-bit order. A literal 32 would be shorter to write, but it would repeat a fact the key already carries and would go quietly wrong if the key pair ever used another curve.

To read N I need the private key in a local, so the cast moves out of the Init call. Its behaviour does not change: the same as cast is used, the result goes to Init first, and the width is computed only after the signature exists. A key of another type therefore still reaches Init as null, as it does today, and fails no earlier and no later than that.

I considered leaving the two ToUnsignedBigEndian calls in place and padding their results. That would work, but it goes from DER content octets to a number and back to octets just to learn what the octets already said. The same decoder class offers ReadIntegerBytes, which returns the content octets directly, already big-endian. That leaves only two things to do by hand: drop leading zeros and pad to width.

Dropping leading zeros is necessary and not just tidy. DER puts a 0x00 in front of a positive INTEGER whose top bit is set, so a full-width r starting with 0x9C arrives as 33 octets. Copying those as they are would overflow a 32-byte half. Once the zero is gone, 32 octets remain, the padding is zero, and the half holds the same value at its full length. This is the ordinary case, and its output is the same as a minimal unsigned conversion gives, so signatures that are fine today keep their bytes.

Changing the separator logic is not needed. The consumed count still covers the whole encoding of r, tag and length included, so slicing the sequence at that point still leaves exactly the encoding of s. The two reads keep the same rules argument and the same order, and only the form in which each value comes back is different.

I want the conversion apart from the signing. Each signature probably involves a fresh random value, so a test that goes through the constructor would meet a short half only by luck. A static conversion that takes DER bytes and a width lets a test choose the numbers. I make it internal, not public, since it is a detail of this assembly; whether the test project has access to internals still has to be checked.

A small input shows the behaviour well. With a width of 4 and the bytes 30 06 02 01 05 02 01 07, r is 5 and s is 7. The present join probably gives just 05 07. The fixed-width form is 00 00 00 05 00 00 00 07. If r is 0x80 instead, its encoding is 02 02 00 80, and its half must be 00 00 00 80, though only a width of 1 would prove that the sign octet is dropped before padding and not counted as data.

A number that does not fit should stop the operation. With a width of 1 and an r of 0x0100, two octets remain after the zero check, and cutting one off would yield a signature for a different number. I throw a CryptographicException in that case. It cannot arise from a correct signer with the width taken from its own order, so no existing flow should ever see it. A zero value is handled without a special branch: nothing remains after the leading zeros go, and the half is all zeros.

Nothing has to change outside this class. CaseSession creates the certificate from the credentials and handshake and then uses ToTlvBytes both for the outgoing message and for the hash, so both sides of that use see the same bytes. The tags stay as they are, and the signature is still a single octet string under tag 3. A peer that accepts today's full-length signatures gets the same layout, now on every run and not just most of them.

The comments need care too, because the summary on Sign says the halves pass through ToUnsignedBigEndian, which will no longer be true. The tests I would pin down are a short r, a short s, both short, both with the sign octet, and one value too wide for its half. For every accepted input the length should be exactly twice the width, and splitting the output in the middle should give back the two numbers that went in.

@@ -1,7 +1,8 @@
 /*
  * Builds an encrypted credential blob entirely in the constructor. It serialises a TLV structure
  * holding CoreNodeCertificate.CoreNodeBytes, the local public key and the peer's public key, then
- * signs it with CoreNodeCertificate.CoreNodeKeys. The signature and the same certificate bytes go
+ * signs it with CoreNodeCertificate.CoreNodeKeys. The signature is raw r followed by s, each padded
+ * to the byte length of the curve order. That signature and the same certificate bytes go
  * into a second structure, which is encrypted under a 16-byte key derived by HKDF-SHA256 from the
  * handshake's shared secret. Each step consumes the previous one's output, so the order is fixed,
  * and only the ciphertext is kept for ToTlvBytes to wrap.
@@ -56,18 +57,36 @@
         }
 
         /// <summary>
-        /// Produces a raw r followed by s signature. The signer emits a DER SEQUENCE of two
-        /// INTEGERs, and this method unwraps the sequence, reads r, reads s from the bytes after r,
-        /// and joins the two after passing each through ToUnsignedBigEndian.
+        /// Produces a raw r followed by s signature whose length depends only on the key's curve.
+        /// The signer emits a DER SEQUENCE of two INTEGERs, whose lengths vary with their values,
+        /// and ToRawSignature turns that into two halves of equal width.
         /// </summary>
         private byte[] Sign(byte[] data)
         {
             var signer = global::Org.BouncyCastle.Security.SignerUtilities.GetSigner(StringDecoder.Decode(""));
-            signer.Init(
-                true,
-                CoreNodeCertificate.CoreNodeKeys.Private as global::Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters);
+            var privateKey = CoreNodeCertificate.CoreNodeKeys.Private as global::Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters;
+            signer.Init(true, privateKey);
             signer.BlockUpdate(data, 0, data.Length);
             var derSignature = signer.GenerateSignature();
+            // r and s are both smaller than the order of the curve's base point, so the byte length
+            // of that order is always enough for either of them.
+            var width = (privateKey.Parameters.N.BitLength + 7) / 8;
+            return ToRawSignature(derSignature, width);
+        }
+
+        /// <summary>
+        /// Converts a DER SEQUENCE of the INTEGERs r and s into r followed by s without any tags or
+        /// lengths. The raw form has no separator, so a reader finds s only by splitting in the
+        /// middle, and each half must therefore take exactly the same number of bytes.
+        /// </summary>
+        /// <param name="derSignature">The signature as the signer emits it.</param>
+        /// <param name="width">The number of bytes that each half takes.</param>
+        /// <returns>An array of twice the width, each half big-endian and zero-padded on the left.</returns>
+        /// <exception cref="global::System.Security.Cryptography.CryptographicException">
+        /// r or s needs more bytes than the width allows.
+        /// </exception>
+        internal static byte[] ToRawSignature(byte[] derSignature, int width)
+        {
             // ReadSequence reports the offset and length of the sequence contents, so the slice
             // holds just the two INTEGER encodings.
             global::System.Formats.Asn1.AsnDecoder.ReadSequence(
@@ -82,7 +101,9 @@
                 .ToArray();
             // consumed is the size of r's whole encoding, so slicing from it leaves exactly the
             // encoding of s.
-            var r = global::System.Formats.Asn1.AsnDecoder.ReadInteger(
+            // The values are read as content octets. DER puts a 0x00 in front of a value whose top
+            // bit is set and drops every other leading zero, so WriteFixedWidth restores the width.
+            var r = global::System.Formats.Asn1.AsnDecoder.ReadIntegerBytes(
                 sequence,
                 global::System.Formats.Asn1.AsnEncodingRules.DER,
                 out var consumed);
@@ -90,19 +111,20 @@
                 .AsSpan()
                 .Slice(consumed)
                 .ToArray();
-            var s = global::System.Formats.Asn1.AsnDecoder.ReadInteger(
+            var s = global::System.Formats.Asn1.AsnDecoder.ReadIntegerBytes(
                 remainder,
                 global::System.Formats.Asn1.AsnEncodingRules.DER,
                 out _);
-            return
-                ToUnsignedBigEndian(r)
-                .Concat(ToUnsignedBigEndian(s))
-                .ToArray();
+            var rawSignature = new byte[2 * width];
+            WriteFixedWidth(r, rawSignature.AsSpan(0, width));
+            WriteFixedWidth(s, rawSignature.AsSpan(width, width));
+            return rawSignature;
         }
 
         /// <summary>
         /// Here tag 3 carries the signature, the slot that held the local public key in
-        /// BuildElements.
+        /// BuildElements. The signature arrives from Sign already at its fixed length and is stored
+        /// as it is.
         /// </summary>
         private byte[] BuildSignedElements(byte[] signature)
         {
@@ -171,6 +193,34 @@
             };
             return TlvSerialiser.Serialise(structure);
         }
+
+        /// <summary>
+        /// Writes a non-negative big-endian number right-aligned into the destination and fills the
+        /// bytes before it with zeros. Leading zeros of the value do not count towards its length.
+        /// </summary>
+        /// <param name="value">The number, with or without leading zeros.</param>
+        /// <param name="destination">The bytes to fill; every one of them is written.</param>
+        private static void WriteFixedWidth(ReadOnlySpan<byte> value, Span<byte> destination)
+        {
+            var start = 0;
+            while (start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+
+            var magnitude = value.Slice(start);
+            // Cutting the number to fit would give a signature over different values, so this fails
+            // instead.
+            if (magnitude.Length > destination.Length)
+            {
+                throw new global::System.Security.Cryptography.CryptographicException(
+                    "A signature value is longer than the curve order allows.");
+            }
+
+            var padding = destination.Length - magnitude.Length;
+            destination.Slice(0, padding).Clear();
+            magnitude.CopyTo(destination.Slice(padding));
+        }
     }
 
     #endregion
